When a receipt format has more than one problem, validation only tells the user about the first. Someone who leaves both title and description blank fixes the title, saves again, and only then learns about the description; a blank description likewise hides a title that is already taken. Let a caller ask for every failure to be reported in a single validation pass, with the same numeric codes and messages as today, so a form can mark all the bad fields at once. Callers that do not ask for this must see exactly the present behaviour.

Validate applies three rules in a fixed order: the title must not be blank, the description must not be blank, and the title must not duplicate another one. Each failure goes to ValidationResult as an RREventArgs with a code, 0, 1 or 2, and the method returns false straight after the first. The description rule hangs on an else of the title rule, so it is never evaluated when the title is blank, and the database check is reached only once both text checks pass.

That is fine for a caller that shows one message and stops, but it makes the user discover problems one save at a time. The codes already tell the handler which rule failed, so the reporting channel can carry several failures without any new shape. What is missing is a way for Validate to keep going after it has reported one.

I make this opt-in through a boolean property, ReportAllFailures, which is false unless set. Changing the default would be wrong: an existing handler may show a message box or move the focus on each call, and a second call in the same pass would change what the user sees. With the flag false, each text check still returns false immediately after its report, so the order, the codes and the single invocation are the same as now.

I considered collecting failures into a list and returning that, but Validate returns bool and ValidationResult is the established route for the details. A second validation method would duplicate the three rules and leave them to drift apart. A flag read inside the existing method keeps one copy of each rule and lets a form keep the handler it has already attached.

Inside Validate the else has to go, so the description is looked at independently. With the flag off this makes no difference, because a blank title has already returned by then. With it on, two locals, titleBlank and descriptionBlank, remember what was reported. They are needed because the outcome is no longer settled by the point of return: a format with a blank description and a unique title gets through the duplicate check and must still come back false, so the last line returns the negation of descriptionBlank instead of a plain true.

The duplicate check needs a decision of its own. After a blank title there is nothing useful to look up, and a match would put a second complaint on a field already marked as blank. So Validate returns false there, before a connection is opened. Codes 0 and 2 therefore never arrive together, and one call produces at most two reports. A blank description, by contrast, says nothing about the title, so in the new mode the lookup still runs.

Take a Title of two spaces and an empty Description. Today the handler receives code 0 and Validate returns false; with the flag on it receives 0, then 1, and Validate returns false without touching the database. Now take the Title "Default", already used by another format, with a Description of one space. Today the handler gets only code 1, and the clash surfaces on the next attempt. With the flag on it gets 1 and then 2, and the result is again false. With the flag off, both inputs behave as they do now.

One edge is worth writing down. Both text checks call Trim before testing for emptiness, so a null value throws. At present a blank title shields a null Description from that, since the method returns first; in the new mode the Description is read regardless. I leave that strictness alone, because turning null into blank would be a separate change of rules, but I state the requirement in the summary on Validate. Text taken from a form's text boxes is probably never null anyway.

The flag belongs to the instance being validated, not to the stored record. The card form creates its own borReceiptFormats and copies the ID into it, so that is the object on which it would set the flag. An instance produced by Load starts with the flag false, which I note on the property so that nobody expects it to carry over. Several comments also need to follow the behaviour: the file header says only the first failure is reported, the ValidationResult summary should warn about repeated calls, and the note above the database check claims that both text checks have passed.

Tests should pin the sequence of codes in each mode: 0 alone against 0 then 1 for two blank fields, and 1 alone against 1 then 2 for a blank description with a taken title. A blank description with a unique title must return false with the flag on, which guards the final return. A fully valid format must return true with no reports either way. Before any form turns this on, its handler still has to be checked for coping with two calls in one pass.

@@ -4,7 +4,7 @@
  * rows through the command layer and copies the first row into a new instance kept in _Current,
  * not into this object's own fields. Validate checks that title and description are not blank and
  * that the title is not a duplicate, reporting the first failure through ValidationResult with a
- * numeric code.
+ * numeric code, or every failure in one pass when ReportAllFailures is set.
  */
 using System;
 using CommonEvents = MELDADEX.APP.Common.CommonEvents;
@@ -20,7 +20,8 @@
 		public borReceiptFormats _Current;
 		/// <summary>
 		/// Validate invokes this without a null check, so it must be assigned before Validate runs
-		/// on input that can fail.
+		/// on input that can fail. With ReportAllFailures set, a single Validate call can invoke it
+		/// more than once.
 		/// </summary>
 		public CommonEvents.ValidatonResultHandler ValidationResult;
 
@@ -38,6 +39,7 @@
 		string _TemplateReport;
 		string _DBTimeStamp;
 		int _StoreID;
+		bool _ReportAllFailures;
 
 		public int ID
 		{
@@ -110,6 +112,17 @@
 		{
 			get { return _StoreID; }
 			set { _StoreID = value; }
+		}
+
+		/// <summary>
+		/// When false, the default, Validate stops at the first failure. When true, it goes on and
+		/// reports each failing field. This is a setting of this instance and not part of the
+		/// stored record, so the instance that Load puts in _Current starts with false.
+		/// </summary>
+		public bool ReportAllFailures
+		{
+			get { return _ReportAllFailures; }
+			set { _ReportAllFailures = value; }
 		}
 
 		public void Load(int ID)
@@ -174,8 +187,16 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Returns false if any rule fails, whether one failure or all of them are reported. With
+		/// ReportAllFailures set, Description is read even when the title is blank, so it must be
+		/// non-null as well.
+		/// </summary>
 		public bool Validate()
 		{
+			bool titleBlank = false;
+			bool descriptionBlank = false;
+
 			// Trim runs before the emptiness test, so Title must be non-null here; a title of only
 			// spaces counts as blank.
 			if (string.IsNullOrEmpty(this.Title.Trim()))
@@ -183,19 +204,35 @@
 				// Codes are 0 for a blank title, 1 for a blank description and 2 for a duplicate
 				// title.
 				this.ValidationResult.Invoke(new RREventArgs(0, MELDADEX.APP.Resources.AppResource.VAL_BLANKTITLE));
-				return false;
-			}
-			else if (string.IsNullOrEmpty(this.Description.Trim()))
+				if (!_ReportAllFailures)
+				{
+					return false;
+				}
+				titleBlank = true;
+			}
+
+			if (string.IsNullOrEmpty(this.Description.Trim()))
 			{
 				this.ValidationResult.Invoke(new RREventArgs(1, MELDADEX.APP.Resources.AppResource.VAL_DESCCANNOTBLANK));
+				if (!_ReportAllFailures)
+				{
+					return false;
+				}
+				descriptionBlank = true;
+			}
+
+			// A blank title is already reported, so it is not looked up as a duplicate too.
+			if (titleBlank)
+			{
 				return false;
 			}
 
 			System.Data.SqlClient.SqlConnection Connection = new System.Data.SqlClient.SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
 			Connection.Open();
 
-			// The database check runs only after both text checks pass, and the connection is
-			// closed on both paths before returning.
+			// The database check runs only for a title that is not blank; the description can be
+			// blank here only when ReportAllFailures is set. The connection is closed on both paths
+			// before returning.
 			if (GlobalRMS.DbRms.DO.CommandReceiptFormats.IsDuplicateTitle(Connection, this.Title, this.ID))
 			{
 				Connection.Close();
@@ -204,7 +241,7 @@
 			}
 
 			Connection.Close();
-			return true;
+			return !descriptionBlank;
 		}
 	}
 }
